The right icon on our form fields is only decoration. A tap on it does the same as a tap anywhere else in the box: it focuses the field. A page that shows a location pin or a clear icon cannot give it an action of its own.

Let pages set a RightIconCommand, with an optional RightIconCommandParameter, that runs when the icon is tapped instead of focusing the field. It must do nothing while the field is disabled or the command cannot execute. Fields that set no command must behave exactly as they do today.

The constructor puts one tap recognizer on the bordered box, and its command is FocusAnimation. The right icon is added to column 1 of the grid inside that box with no recognizer of its own. So whatever picture the icon shows, a tap on it is just a tap on the box, and the only possible result is that the field takes focus.

That is awkward because an icon invites a tap with its own meaning. I know that AdCreatePage sets the right icon of its locationChooser to LocationPinIcon.svg and turns the icon on. A page like that may well want the pin to open a map or fill in the current position, while the rest of the box keeps its usual behaviour. Today the page has no property to say so, and reaching into the grid from outside is not a reasonable answer.

The natural shape for this is a bindable command with a bindable parameter, placed next to the other right-icon properties. The file already works this way: it uses bindable properties for everything a page configures, and commands for taps. An event would also work, but it binds poorly to a view model. A virtual method would force a subclass for every icon action, which is far too heavy for one icon on one page.

The central decision is when the icon gets its own recognizer. Attaching one in every case and falling back to FocusAnimation when no command exists looks simpler, but it moves the tap of every existing field onto a new route. I prefer to attach the recognizer only while RightIconCommand is set. With no command, the icon's recognizer collection stays empty, and the tap reaches the box by the same route as now.

The show/hide icons for passwords are a useful precedent. They get their own tap recognizer at the end of AddToggleButton, inside the same box, so a recognizer on an SvgView within this layout is an established pattern here. I expect the icon's recognizer to take the tap away from the box on both platforms, as it presumably does for those icons, but that is worth confirming on a device.

The first example is the locationChooser as it stands, with an icon and no command. Under the present lines, a tap on the pin runs FocusAnimation. Under the new lines, the constructor calls UpdateRightIconTap with RightIconCommand null and nothing attached. Neither branch applies, the collection stays empty, and the same tap still runs FocusAnimation. Nothing changes for that page until it opts in.

The second example is the same field with a command and a parameter of 5. Setting the command runs RightIconCommandChanged, which finds the recognizer absent and adds it. A tap on the pin then calls RunRightIconCommand, which asks CanExecute(5) and, if the answer is true, calls Execute(5). FocusAnimation is not part of that route. A tap elsewhere in the box still focuses the field, because the box keeps its own recognizer.

Order of construction needs care. InjectControl is called from the base constructor, and an override could set RightIconCommand there, before the icon has been built. The property callback would then find RightIcon null. UpdateRightIconTap returns early in that case, and the constructor calls it again right after assigning the recognizer and the icon. A command set that early is therefore picked up rather than lost, and no null reference is possible. I assign the recognizer before the icon, so a non-null icon always means the recognizer exists too.

Commands also change during the life of a view, typically when a binding context arrives late or is replaced. Going from null to a command attaches the recognizer, and going back to null removes it, so the icon becomes part of the box again. Going from one command to another finds the recognizer already attached and leaves it alone. The tap handler reads RightIconCommand at the moment of the tap, so it always runs the current command. The Contains check also means the recognizer can never be attached twice and fire the action twice.

The parameter needs no callback at all. It is read at tap time as well, so a page can set the command and the parameter in either order, or change the parameter between taps, and the next tap uses the latest value. Both properties bind one way by default. The neighbouring properties use two-way, but this view never writes a command or a parameter back, so a two-way default would promise something that does not happen.

Disabling deserves an explicit rule. I could leave it to the platform, since a disabled view probably swallows some taps, but I don't want the icon's action to depend on how each platform passes touches to a child of a disabled parent. RunRightIconCommand checks IsDisabled first and returns. A tap on the icon of a disabled field then does nothing, which matches what a greyed-out field suggests to the user.

If CanExecute returns false, the tap also does nothing. I considered falling back to focus in that case, but then one icon would do two unrelated things depending on state the user cannot see. I don't subscribe to CanExecuteChanged either. The handler asks on every tap, so the answer is current, and a subscription would only be useful for dimming the icon, which nobody needs for this. It would also tie the life of the view to that of the command.

Some comments need to follow the behaviour. The one above the box's recognizer says that tapping anywhere in the box is wired to FocusAnimation, which stops being true for an icon with a command, so it has to name the exception. The description at the top of the file should mention the option as well. The new names are additions, so callers keep compiling. It still has to be checked whether any subclass already declares a member with one of these names, because it would hide the new one with a compiler warning.

Tests should pin down the default first: with no command, the icon carries no recognizer. Setting a command should give exactly one, replacing it should still leave one, and clearing it should leave none. Sending a tap should then execute the latest command with the latest parameter, and should execute nothing when IsDisabled is true or CanExecute is false. One more case should set the command from inside an InjectControl override and check that the icon responds after construction, because that is the path a later reordering of the constructor would break most easily.

@@ -6,7 +6,8 @@
  * and error text to the bindable properties declared here. FocusAnimation and the UnFocus* methods
  * move and scale the placeholder, fade the control and change the border width. Those that end a
  * focus change then call ControlAndSetVisualState to settle on Disable, Error, Focus or Normal.
- * AddToggleButton adds a show/hide icon pair for password entries.
+ * AddToggleButton adds a show/hide icon pair for password entries. RightIconCommand gives the
+ * optional SVG icon an action of its own; without it a tap on the icon focuses the field.
  */
 namespace Ixrolia.CustomControls
 {
@@ -312,6 +313,45 @@
 			set => SetValue(RightSvgImageProperty, value);
 		}
 
+		/// <summary>
+		/// Runs when the right icon is tapped, instead of focusing the field. While it is null, the
+		/// default, a tap on the icon counts as a tap on the box. Nothing runs while the field is
+		/// disabled or the command's CanExecute returns false.
+		/// </summary>
+		public static readonly BindableProperty RightIconCommandProperty =
+			BindableProperty.Create(
+				nameof(RightIconCommand),
+				typeof(ICommand),
+				typeof(BaseControlContentView),
+				defaultValue: null,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: RightIconCommandChanged);
+
+		public ICommand RightIconCommand
+		{
+			get => (ICommand)GetValue(RightIconCommandProperty);
+
+			set => SetValue(RightIconCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Passed to RightIconCommand; it is read at the moment of the tap.
+		/// </summary>
+		public static readonly BindableProperty RightIconCommandParameterProperty =
+			BindableProperty.Create(
+				nameof(RightIconCommandParameter),
+				typeof(object),
+				typeof(BaseControlContentView),
+				defaultValue: null,
+				defaultBindingMode: BindingMode.OneWay);
+
+		public object RightIconCommandParameter
+		{
+			get => GetValue(RightIconCommandParameterProperty);
+
+			set => SetValue(RightIconCommandParameterProperty, value);
+		}
+
 		public static readonly BindableProperty IsDefaultSvgColorProperty =
 			BindableProperty.Create(
 				nameof(IsDefaultSvgColor),
@@ -370,6 +410,14 @@
 
         private ICommand VisibilityCommand { get; set; }
 
+        private SvgView RightIcon { get; set; }
+
+        /// <summary>
+        /// Attached to RightIcon only while RightIconCommand is set, so that without a command the
+        /// tap is left to the bordered box.
+        /// </summary>
+        private TapGestureRecognizer RightIconTapRecognizer { get; set; }
+
         /// <summary>
         /// SetVisualStates runs first so the state group exists before any binding or property
         /// change can call GoToState. The layout is: mainGrid row 0 holds the bordered box, and row
@@ -402,7 +450,8 @@
 			RoundedLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(FillColor), source: this));
 			RoundedLayout.SetBinding(RoundedStackLayout.BorderWidthProperty, new Binding(nameof(DefaultBorderWidth), source: this));
 
-			// Tapping anywhere in the bordered box is wired to FocusAnimation.
+			// Tapping anywhere in the bordered box is wired to FocusAnimation, except on an icon
+			// that has a tap action of its own.
 			RoundedLayout.GestureRecognizers.Add(new TapGestureRecognizer{ Command = new CustomCommand(FocusAnimation)});
 
 			// Column 0 stacks the control and the placeholder in one cell, and the auto-sized
@@ -480,6 +529,12 @@
 				rightIconImage.SetBinding(SvgView.ImageColorProperty, new Binding(nameof(BorderColor), source: this));
 
 			controlGrid.Children.Add(rightIconImage, 1, 0);
+
+			// An InjectControl override may already have set RightIconCommand, before the icon
+			// existed, so the tap is wired here as well as on later changes of the command.
+			RightIconTapRecognizer = new TapGestureRecognizer { Command = new Command(RunRightIconCommand) };
+			RightIcon = rightIconImage;
+			UpdateRightIconTap();
 
 			// AnchorX 0 makes the 0.7 scale applied on focus shrink the label toward its left
 			// edge, so it stays left-aligned as it floats up.
@@ -676,6 +731,42 @@
         }
 
         protected abstract View InjectControl();
+
+		private static void RightIconCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is BaseControlContentView baseView)
+				baseView.UpdateRightIconTap();
+		}
+
+		/// <summary>
+		/// Attaches or removes the icon's recognizer to match RightIconCommand. Replacing one
+		/// command with another changes nothing here, because the command is read on each tap.
+		/// </summary>
+		private void UpdateRightIconTap()
+		{
+			// Not built yet; the constructor calls this again once the icon exists.
+			if (RightIcon == null)
+				return;
+
+			var isAttached = RightIcon.GestureRecognizers.Contains(RightIconTapRecognizer);
+
+			if (RightIconCommand != null && !isAttached)
+				RightIcon.GestureRecognizers.Add(RightIconTapRecognizer);
+			else if (RightIconCommand == null && isAttached)
+				RightIcon.GestureRecognizers.Remove(RightIconTapRecognizer);
+		}
+
+		private void RunRightIconCommand()
+		{
+			if (IsDisabled)
+				return;
+
+			var command = RightIconCommand;
+			var parameter = RightIconCommandParameter;
+
+			if (command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
+		}
 
 		/// <summary>
 		/// The state and error label are chosen from the passed view's IsDisabled, IsValid and
